The date recurrences can describe daily, weekly, monthly, quarterly or yearly dates, but there is no public way to say "every second week" or "the last day of every third month". A step is modelled as a count of a time unit, yet callers cannot choose that count.

Let users derive such a pattern from any existing recurrence by calling `Every` with the number of periods, for example `Recurrence.Weekly.Every(2)`. Any day, month or weekday offset already chosen must survive, in either call order. Counts that make no sense should be rejected clearly. Existing recurrences must keep giving the same dates.

The header comment describes a step as a count of a time unit, so the model already has room for "two weeks" or "three months". What is missing is a way in. The header names the public presets and the builders `Day`, `Month` and the weekdays, and none of those takes a step count. `Day` hands `this.recurrenceNumber` on to the new instance unchanged, and the presets probably all start with a count of one, so in practice one is the only count a caller can get.

The date arithmetic should need nothing new. By the header's account, every date is the anchor plus a whole number of steps and the offset, so a larger count simply makes each step longer. I still want to check that each strategy multiplies by the count, but the gap looks like one of construction and not of generation.

I make this a builder called `Every`, and not a family of new presets or a public constructor. A preset for each interval would never cover what people want, and a public constructor would expose the zero-based, sign-carrying offset that the builders exist to hide. A builder also reads naturally in a chain. `Monthly.Every(2).Day(15)` works because `Day` already carries the count along, and `Monthly.Day(15).Every(2)` works provided that `Every` keeps the offset.

Keeping the offset is the delicate part. Passing the stored parts back through one of the existing constructors is tempting but wrong: one of them turns a zero offset into `None`, and another replaces the chosen weekday with the culture's first day of the week. The first would quietly stop `StartOfMonth` from snapping to the start of the month. So I add a private constructor that takes a source recurrence and a number and copies every other field exactly as stored, including `inclusive` and a negative offset.

End-relative offsets deserve care too. `Add` moves by one recurrence unit and ignores `recurrenceNumber`, and its comment says `Close` calls it with 1 to reach the next period. That is exactly right for longer steps, so I leave the code alone and record the consequence there. Take `EndOfMonth` with a start of 15 January 2024 and a length of three. Today it gives 31 January, 29 February and 31 March. With `Every(2)` the anchor is still 1 February, and the dates become 31 January, 31 March and 31 May. If `Add` respected the count, the anchor would be 1 March and the first date would be 29 February, which nobody would expect.

A plain case is `Weekly` from Monday 1 January 2024. Three dates today are 1, 8 and 15 January, while `Weekly.Every(2)` gives 1, 15 and 29 January. Calling `Every` twice replaces the earlier interval and does not multiply it, so `Weekly.Every(2).Every(3)` means every third week. That matches the way a later offset builder replaces an earlier one, and it avoids an overflow question in combining counts.

The interval counts from the period that holds the start date. In a range starting on 15 January, `Monthly.Day(1).Every(2)` has 1 January as its first candidate, which lies before the start and is dropped, so the first result is 1 March and not 1 February. Shifting the phase to the first date inside the range would make the range and length forms disagree about which months belong to the pattern. I keep the simple rule and spell it out in the remarks.

Bad counts need a firm answer. A step of zero would never advance, so a range would probably be filled with the same date forever, and a negative step would fight with the direction that the sort order or the bounds already choose. Very large counts are a problem as well, because converting them to months or ticks can wrap around. A ceiling of 1,000,000 keeps a year step at 12,000,000 months, well within an int, and a week step at about 6.05e18 ticks, within a long. Anything outside 1 to that ceiling throws `ArgumentOutOfRangeException`. An accepted but huge step can still run past the dates that `DateTime` can hold, and I expect the date arithmetic itself to throw then.

Two comments need mending. The header list of builders has to include the new one, and the summary on `Month` claims that each builder keeps only the step, which stops being true once one of them keeps the offset instead. The index helpers that call `CreateDateIndex` with `Recurrence.Daily` or a recurrence they are given need no change, since nothing they use gets a new signature or a different default.

Tests should pin the two worked examples, both call orders with `Day(15)`, and the mid-January range. They should also check that `StartOfMonth.Every(2)` still snaps to the first, that `Monthly.Friday(2).Every(3)` still lands on second Fridays, that `Every(1)` gives the same dates as its source, that a preset is unaffected after `Every` is called on it, and that 0, -1 and 1,000,001 are refused.

@@ -1,7 +1,8 @@
 /*
  * Builds sequences of DateTime values from a step (a count of a time unit) and an optional offset
- * inside each period. The public presets and the builder methods Day, Month and Monday to Sunday
- * only construct immutable instances. Each CreateDateIndex overload fills a buffer through one of
+ * inside each period. The public presets and the builder methods Day, Month, Monday to Sunday and
+ * Every only construct immutable instances; Every sets how many units one step spans. Each
+ * CreateDateIndex overload fills a buffer through one of
  * the two Generate methods. Generate first snaps the start with Close to get an anchor. It then
  * picks one of five strategies through GetRecurrenceType and computes every date from that anchor
  * plus a whole number of steps and the offset. Tick-sized parts go through ConvertToTicks and
@@ -69,6 +70,13 @@
         // number -> time unit
         private static readonly int[] monthTimeUnit = new[] { 1, 3, 6, 12 };
         #endregion
+        #region Step limits
+        /// <summary>
+        /// Largest step count that Every accepts. Up to this value a step of years still fits an
+        /// int when counted in months, and a step of weeks still fits a long in ticks.
+        /// </summary>
+        private const int MaxInterval = 1000000;
+        #endregion
         #region Overloads
 
         /// <summary>
@@ -219,6 +227,19 @@
             this.firstWeekday = firstWeekday;
             this.inclusive = false;
         }
+        /// <summary>
+        /// Copies every part of source except the step count. The offset is taken over as stored,
+        /// because the constructors above would turn a zero offset into None or replace the target
+        /// weekday with the culture's first day of the week.
+        /// </summary>
+        private Recurrence(Recurrence source, int number) {
+            this.recurrenceNumber = number;
+            this.recurrenceTimeUnit = source.recurrenceTimeUnit;
+            this.timeSpanNumber = source.timeSpanNumber;
+            this.timeSpanTimeUnit = source.timeSpanTimeUnit;
+            this.firstWeekday = source.firstWeekday;
+            this.inclusive = source.inclusive;
+        }
         #endregion
         #region Instance members
         /// <summary>
@@ -296,7 +317,9 @@
         private DateTime Add(DateTime date, int periods = 1)
         {
             // Moves by periods times one recurrence unit, ignoring recurrenceNumber; Close calls
-            // it with 1 to reach the start of the next period.
+            // it with 1 to reach the start of the next period. A step of several units therefore
+            // keeps an end-relative offset in the period that holds the start date:
+            // EndOfMonth.Every(2) begins at the end of the start month.
             switch (recurrenceTimeUnit) {
                 case DateTimeUnit.Microsecond:
                     // Microseconds are added as ticks, 10 per microsecond.
@@ -654,8 +677,27 @@
                 day, DateTimeUnit.Day);
         }
         /// <summary>
+        /// Repeat only once every given number of periods. The offset inside the period is kept,
+        /// so Every can be called before or after the builders that set an offset.
+        /// </summary>
+        /// <param name="interval">Number of periods from one date to the next, at least 1.
+        /// It replaces an interval that was set earlier.</param>
+        /// <remarks>Periods are counted from the one that holds the start date. For a range that
+        /// starts on January 15th, Monthly.Day(1).Every(2) passes over January 1st and gives
+        /// March 1st as its first date.</remarks>
+        /// <returns>A new recurrence with the longer step.</returns>
+        public Recurrence Every(int interval) {
+            // A zero step would never advance, and the direction of a sequence comes from the
+            // sort order or the date range, not from the sign of the step.
+            if (interval < 1 || interval > MaxInterval)
+                throw new ArgumentOutOfRangeException("interval",
+                    "The interval must be between 1 and " + MaxInterval + ".");
+            return new Recurrence(this, interval);
+        }
+        /// <summary>
         /// Month(3) gives an offset of 2 months and Month(1, true) gives -1, the last month of the
-        /// period. A Day offset made by Day is replaced, because each builder keeps only the step.
+        /// period. A Day offset made by Day is replaced, because the builders that set an offset
+        /// keep only the step.
         /// </summary>
         public Recurrence Month(int month, bool fromEnd = false) {
             if (fromEnd)
